The stash model and stash file tests repeat the same ceremony in nearly every assertion. Calls that only add build an empty remove array and wrap the single entry in an array. Calls that only remove do the reverse. Each refused file read repeats the serialize, read and discard steps. This noise hides which bound each case is probing and makes new cases tedious to write. The tests should say only what differs between cases, with the same calls, arguments and expectations underneath, and with no check weakened or dropped.

The model tests all go through one helper, Apply, which takes a remove array, an add array and the optional capacity, validator, mail line count and per-key mail amount, and forwards them to TryApply. That part is fine. The trouble is at the call sites. Most calls are either a single add or a single remove, so the same wrapping recurs throughout: `new ItemRef[0]` followed by `new[] { E(...) }` for an add, or `new[] { new ItemRef(...) }` followed by `new StashEntry[0]` for a remove. In the capacity and mail-bound tests this wrapping is most of each line. The one argument that matters, such as `E("b", 11)` against `mailOfKey: 999_990`, sits in the middle of it.

I want two thin helpers layered on Apply rather than alongside it. Add takes one entry and the same optional capacity, validator, mail lines and mail amount, and calls Apply with an empty remove array and a one-element add array. Remove takes one ItemRef, a capacity and a mail line count, and calls Apply with a one-element remove array and an empty add array. Both route through Apply, so the identity validator default (`validate ?? Same`), the discarded taken output and the `_ => mailOfKey` lookup stay in exactly one place. Neither helper reimplements TryApply's argument order.

Mixed calls stay on Apply. These are the validator-returns-null call that carries both a remove of a:2 and an add of b:1, the equal remove-and-add of a:5 under capacity 2, and the remove of a:5 with an add of a:6 under capacity 100,000. Their point is that a remove and an add arrive together, so a single-purpose helper would hide that. The removes test also keeps calling TryApply directly because it needs the taken output, which Apply discards on purpose.

One worked value shows the forwarding is exact. Today `Apply(m, new ItemRef[0], new[] { E("b", 11) }, capacity: 100_000, mailOfKey: 999_990)` reaches TryApply with no removes, one add of b:11, capacity 100,000, the Same validator, 0 mail lines and a lookup that answers 999,990. With the new helper, `Add(m, E("b", 11), capacity: 100_000, mailOfKey: 999_990)` becomes `Apply(m, new ItemRef[0], new[] { add }, 100_000, null, 0, 999_990)`. That reaches TryApply with the same arguments, so Full is still expected. The same holds for the pure remove with capacity 1 and 5000 mail lines: `Remove(m, new ItemRef("c", 1), capacity: 1, mailLines: 5000)` passes a null validator, which Apply turns into Same, and a mail amount of 0, exactly as the old call did.

Remove deliberately has no validator or mail-amount parameter. The validator only sees added entries, and the mail amount is consulted for adds. Every remove-only call today passes neither, so offering them would only invite confusion. If a future remove test needs them, it can call Apply.

The restore test has its own repetition. It calls `StashModel.TryRestore(..., out _, out _)` three times just to ask whether the entries restore at all. It also builds the 1024 and 1025 kind lists with the same `Enumerable.Range(0, n).Select(i => E("k" + i, 1))` expression. A Restores helper returning the bool, and a Kinds(n) helper producing the k0, k1 and following entries of one item each, make the kind-limit pair read as the boundary it is: `Restores(Kinds(1024))` is true and `Restores(Kinds(1025))` is false.

Restores takes an IEnumerable of entries, because the existing calls already pass both an array and the result of Select to TryRestore. Whatever TryRestore declares must therefore accept an IEnumerable. The duplicate-key check stays a direct TryRestore call because it needs the reason to assert "repeats".

On the file side, every refusal repeats `Assert.False(StashFile.TryRead(...))`, most of them with `out _, out _`. For the data-level cases there is more: a fresh Sample(false) goes into a local, is changed, and is then serialized inline. The locals tooMany, lines, applied and unnumbered exist only to be mutated once and thrown away.

I want a Refusal helper with two overloads. The first takes bytes, asserts that TryRead refuses them, and returns the reason. The second takes an action, runs it on a fresh Sample(false), serializes the result and hands the bytes to the first overload. Each data-level case becomes one line saying what was changed. For example, `Refusal(d => d.AddMail(1003, 0, new() { E("wood", 1) }))` states that an unnumbered mail is refused. The target-typed `new()` still resolves because AddMail's parameter type is known inside the lambda.

Returning the reason keeps the two stronger checks intact. The flipped-bit case becomes `Assert.False(string.IsNullOrEmpty(Refusal(flipped)))`, which is still a refusal assertion plus a non-empty reason assertion. The over-bound mail case becomes `Assert.Contains("of one item", Refusal(...))`. For that input the sample holds 40 wood and gains one mail of 999,970 wood, and the old lines asserted the same refusal and the same substring.

I consider making the helper also assert a non-empty reason for every refusal. That would be a sharper test, but only the flipped-bit case checks it today. I have not checked that every refusal path in TryRead fills the reason, so I keep that check where it already is.

Behaviour to preserve: every expectation keeps its value and its order. These are Invalid for the five malformed single calls, Full and None at the slot and kind boundaries, and the final Dump strings "a:5", "a:150" and "a:999995,b:10". The state that later assertions depend on must evolve identically. In the capacity test, the remove of 10 still leaves a:110, so the add of 40 still lands on 150, which fills exactly three slots at stack 50. The validated add still stores a MaxStack of 20. The shared `why` variable in the damaged-bytes test goes away because each Refusal call returns its own reason, so no later assertion can accidentally read a stale one.

Every comment describing the cases stays true, since the cases themselves do not change. I add a short comment on the unnumbered mail case, which had none, saying that a mail number of 0 is refused, which is what the assertion checks. The 1020-line comment still adds up: 2 kinds, plus 6 existing mail lines from three mails of wood and ore, plus 1020, gives 1028, which is over 1024.

Nothing outside the test classes depends on these private helpers. The server tests use only StashModelRules.Model, which keeps its name, signature and assertion, so they compile and behave as before. The sample builder and the load-and-save test are untouched, and no stored bytes are affected because Serialize and TryRead are called exactly as before.

@@ -45,6 +45,29 @@
         m.TryApply(removes, adds, capacity, validate ?? Same, out _, mailLines, _ => mailOfKey);
 
     /// <summary>
+    /// A call that only adds the one entry, with the same defaults as Apply.
+    /// </summary>
+    static Reject Add(StashModel m, StashEntry add, int capacity = 32, Func<StashEntry, StashEntry> validate = null,
+        int mailLines = 0, long mailOfKey = 0) =>
+        Apply(m, new ItemRef[0], new[] { add }, capacity, validate, mailLines, mailOfKey);
+
+    /// <summary>
+    /// A call that only removes the one item, with the same defaults as Apply.
+    /// </summary>
+    static Reject Remove(StashModel m, ItemRef remove, int capacity = 32, int mailLines = 0) =>
+        Apply(m, new[] { remove }, new StashEntry[0], capacity, mailLines: mailLines);
+
+    /// <summary>
+    /// Whether the entries restore at all; the model and the reason are discarded.
+    /// </summary>
+    static bool Restores(IEnumerable<StashEntry> entries) => StashModel.TryRestore(entries, out _, out _);
+
+    /// <summary>
+    /// n distinct kinds k0, k1, ... holding one item each.
+    /// </summary>
+    static IEnumerable<StashEntry> Kinds(int n) => Enumerable.Range(0, n).Select(i => E("k" + i, 1));
+
+    /// <summary>
     /// Renders entries in stored order as key:count. Restore sorts by key, so the string is
     /// deterministic.
     /// </summary>
@@ -57,16 +80,16 @@
         // A validator returning null refuses the whole call, and the remove of a:2 in the same
         // call is not applied either, as the final Dump shows.
         Assert.Equal(Reject.Invalid, Apply(m, new[] { new ItemRef("a", 2) }, new[] { E("b", 1) }, validate: _ => null));
-        Assert.Equal(Reject.Invalid, Apply(m, new ItemRef[0], new[] { E("b", 0) }));
+        Assert.Equal(Reject.Invalid, Add(m, E("b", 0)));
         // Counts above 1,000,000 are refused, as are a stack of 0, a remove of 0 and an empty key
         // below.
-        Assert.Equal(Reject.Invalid, Apply(m, new ItemRef[0], new[] { E("b", 1_000_001) }));
-        Assert.Equal(Reject.Invalid, Apply(m, new ItemRef[0], new[] { E("b", 1, 0) }));
-        Assert.Equal(Reject.Invalid, Apply(m, new[] { new ItemRef("a", 0) }, new StashEntry[0]));
-        Assert.Equal(Reject.Invalid, Apply(m, new[] { new ItemRef("", 1) }, new StashEntry[0]));
+        Assert.Equal(Reject.Invalid, Add(m, E("b", 1_000_001)));
+        Assert.Equal(Reject.Invalid, Add(m, E("b", 1, 0)));
+        Assert.Equal(Reject.Invalid, Remove(m, new ItemRef("a", 0)));
+        Assert.Equal(Reject.Invalid, Remove(m, new ItemRef("", 1)));
         Assert.Equal("a:5", Dump(m));
         // The validated entry is the one stored, not the one sent.
-        Assert.Equal(Reject.None, Apply(m, new ItemRef[0], new[] { E("b", 3, 1) }, validate: e => E("b", e.Count, 20)));
+        Assert.Equal(Reject.None, Add(m, E("b", 3, 1), validate: e => E("b", e.Count, 20)));
         Assert.Equal(20, m.Entries.Single(e => e.Key == "b").MaxStack);
     }
 
@@ -86,15 +109,15 @@
     {
         // 120 at stack 50 needs ceil(120/50) = 3 slots, already over a capacity of 2.
         var m = Model(E("a", 120)); // 3 slots at stack 50
-        Assert.Equal(Reject.Full, Apply(m, new ItemRef[0], new[] { E("b", 1) }, capacity: 2));
+        Assert.Equal(Reject.Full, Add(m, E("b", 1), capacity: 2));
         // An equal remove and add is still refused while over capacity.
         Assert.Equal(Reject.Full, Apply(m, new[] { new ItemRef("a", 5) }, new[] { E("a", 5) }, capacity: 2));
         Assert.Equal("a:120", Dump(m));
         // A remove alone passes even though 110 still needs 3 slots.
-        Assert.Equal(Reject.None, Apply(m, new[] { new ItemRef("a", 10) }, new StashEntry[0], capacity: 2));
+        Assert.Equal(Reject.None, Remove(m, new ItemRef("a", 10), capacity: 2));
         // 110 + 40 = 150 fills exactly 3 slots, and the next single item would need a fourth.
-        Assert.Equal(Reject.None, Apply(m, new ItemRef[0], new[] { E("a", 40) }, capacity: 3));
-        Assert.Equal(Reject.Full, Apply(m, new ItemRef[0], new[] { E("a", 1) }, capacity: 3));
+        Assert.Equal(Reject.None, Add(m, E("a", 40), capacity: 3));
+        Assert.Equal(Reject.Full, Add(m, E("a", 1), capacity: 3));
         Assert.Equal("a:150", Dump(m));
     }
 
@@ -106,14 +129,14 @@
         Assert.Equal(Reject.Full, Apply(m, new[] { new ItemRef("a", 5) }, new[] { E("a", 6) }, capacity: 100_000));
         // Mail counts toward the bound: 999,990 + 11 is over, while + 10 lands exactly on
         // 1,000,000 and passes.
-        Assert.Equal(Reject.Full, Apply(m, new ItemRef[0], new[] { E("b", 11) }, capacity: 100_000, mailOfKey: 999_990));
-        Assert.Equal(Reject.None, Apply(m, new ItemRef[0], new[] { E("b", 10) }, capacity: 100_000, mailOfKey: 999_990));
+        Assert.Equal(Reject.Full, Add(m, E("b", 11), capacity: 100_000, mailOfKey: 999_990));
+        Assert.Equal(Reject.None, Add(m, E("b", 10), capacity: 100_000, mailOfKey: 999_990));
         // kinds plus mail lines: 2 kinds now, a third with 1022 lines is one over 1024.
-        Assert.Equal(Reject.Full, Apply(m, new ItemRef[0], new[] { E("c", 1) }, capacity: 100_000, mailLines: 1022));
+        Assert.Equal(Reject.Full, Add(m, E("c", 1), capacity: 100_000, mailLines: 1022));
         // 2 kinds + 1 new + 1021 mail lines = 1024, exactly at the limit.
-        Assert.Equal(Reject.None, Apply(m, new ItemRef[0], new[] { E("c", 1) }, capacity: 100_000, mailLines: 1021));
+        Assert.Equal(Reject.None, Add(m, E("c", 1), capacity: 100_000, mailLines: 1021));
         // A pure remove is accepted despite capacity 1 and 5000 mail lines.
-        Assert.Equal(Reject.None, Apply(m, new[] { new ItemRef("c", 1) }, new StashEntry[0], capacity: 1, mailLines: 5000));
+        Assert.Equal(Reject.None, Remove(m, new ItemRef("c", 1), capacity: 1, mailLines: 5000));
         Assert.Equal("a:999995,b:10", Dump(m));
     }
 
@@ -126,18 +149,38 @@
         // count 0, count over the bound and stack 0.
         var bad = new[] { null, new("", "n", "s", d, 1, 1), new("k", null, "s", d, 1, 1), new("k", "n", null, d, 1, 1),
             new StashEntry("k", "n", "s", new byte[0], 1, 1), E("k", 0), E("k", 1_000_001), E("k", 1, 0) };
-        foreach (var e in bad) Assert.False(StashModel.TryRestore(new[] { E("a", 1), e }, out _, out _));
+        foreach (var e in bad) Assert.False(Restores(new[] { E("a", 1), e }));
         Assert.False(StashModel.TryRestore(new[] { E("a", 1), E("a", 2) }, out _, out var why));
         Assert.Contains("repeats", why);
         // 1024 distinct kinds restore and 1025 do not.
-        Assert.True(StashModel.TryRestore(Enumerable.Range(0, 1024).Select(i => E("k" + i, 1)), out _, out _));
-        Assert.False(StashModel.TryRestore(Enumerable.Range(0, 1025).Select(i => E("k" + i, 1)), out _, out _));
+        Assert.True(Restores(Kinds(1024)));
+        Assert.False(Restores(Kinds(1025)));
     }
 }
 
 public class StashFileRules
 {
     static StashEntry E(string key, int count) => WireRules.E(key, count);
+
+    /// <summary>
+    /// Asserts that the bytes are refused and returns the reason given.
+    /// </summary>
+    static string Refusal(byte[] bytes)
+    {
+        Assert.False(StashFile.TryRead(bytes, out _, out var why));
+        return why;
+    }
+
+    /// <summary>
+    /// Applies the change to a fresh Sample(false), serializes it and asserts that reading it
+    /// back is refused, returning the reason given.
+    /// </summary>
+    static string Refusal(Action<StashData> change)
+    {
+        var d = Sample(false);
+        change(d);
+        return Refusal(StashFile.Serialize(d));
+    }
 
     /// <summary>
     /// When reversed, the players' record order and the mail insertion order are flipped, so equal
@@ -179,26 +222,21 @@
         byte[] bytes = StashFile.Serialize(Sample(false));
         // A single flipped bit must be refused with a non-empty reason.
         byte[] flipped = (byte[])bytes.Clone(); flipped[20] ^= 1;
-        Assert.False(StashFile.TryRead(flipped, out _, out var why));
-        Assert.False(string.IsNullOrEmpty(why));
+        Assert.False(string.IsNullOrEmpty(Refusal(flipped)));
         // Both a truncated file and one with a trailing byte are refused.
-        Assert.False(StashFile.TryRead(bytes.Take(bytes.Length - 1).ToArray(), out _, out _));
-        Assert.False(StashFile.TryRead(bytes.Concat(new byte[] { 0 }).ToArray(), out _, out _));
+        Refusal(bytes.Take(bytes.Length - 1).ToArray());
+        Refusal(bytes.Concat(new byte[] { 0 }).ToArray());
         byte[] version = (byte[])bytes.Clone(); version[8] = 2;
-        Assert.False(StashFile.TryRead(version, out _, out _));
+        Refusal(version);
 
         // Hashed correctly but beyond what the server keeps to.
-        var tooMany = Sample(false); tooMany.AddMail(1003, 1, new() { E("wood", 999_970) });
-        Assert.False(StashFile.TryRead(StashFile.Serialize(tooMany), out _, out why));
-        Assert.Contains("of one item", why);
+        Assert.Contains("of one item", Refusal(d => d.AddMail(1003, 1, new() { E("wood", 999_970) })));
         // 2 kinds + 6 existing mail lines + 1020 new lines = 1028, over 1024.
-        var lines = Sample(false); lines.AddMail(1003, 1, Enumerable.Range(0, 1020).Select(i => E("x" + i, 1)).ToList());
-        Assert.False(StashFile.TryRead(StashFile.Serialize(lines), out _, out _));
+        Refusal(d => d.AddMail(1003, 1, Enumerable.Range(0, 1020).Select(i => E("x" + i, 1)).ToList()));
         // The 31 numbers are added on top of the two already marked.
-        var applied = Sample(false); applied.Find(1001).Applied.AddRange(Enumerable.Range(10, 31).Select(i => (long)i));
-        Assert.False(StashFile.TryRead(StashFile.Serialize(applied), out _, out _));
-        var unnumbered = Sample(false); unnumbered.AddMail(1003, 0, new() { E("wood", 1) });
-        Assert.False(StashFile.TryRead(StashFile.Serialize(unnumbered), out _, out _));
+        Refusal(d => d.Find(1001).Applied.AddRange(Enumerable.Range(10, 31).Select(i => (long)i)));
+        // A mail numbered 0 is refused.
+        Refusal(d => d.AddMail(1003, 0, new() { E("wood", 1) }));
     }
 
     [Fact]
